The File class still reads like pre-C# 7 code. Its single-statement properties and accessors each take four lines of `get { return ...; }` ceremony. FromIStorableObject hides its only real decision, "is this already a File?", behind an `as`, a null check and a nested block. NeedsUpdate calls `Subtract` where plain date arithmetic would read more directly.

I want these parts rewritten in current idioms so the class is shorter and its intent is easier to follow. Behaviour must stay exactly the same: the same values, the same ORM columns, the same exceptions and the same normalisation of paths and dates.

The File class is mostly a data holder with a handful of normalising properties. Nearly every accessor in it is a single statement wrapped in braces and a `return`. SyncId, RelativePath, LastModifiedDate, LastUploadDate and SerializedHash each have one-line getters and setters written as `get { return ...; }` and `set { ...; }`. MimeType, IContainer, LocalPath and FullPath are read-only properties that take four lines each just to return one expression. The logic is trivial, but the layout makes the class look far busier than it is, and the comments that explain the normalisation end up sitting between brace noise.

FromIStorableObject has the most awkward shape. It does `File result = obj as File;` and then tests `if (result == null)`. Inside that test it builds or fetches a File, then assigns it back to `result` through a second local named `file`, and returns `result` at the end. In effect the method asks "is obj already a File? then hand it back; otherwise build one". The `as`-then-null-check idiom predates pattern matching. It forces the interesting path into a nested block, and it juggles two locals that both hold the same object.

I want to make that early exit explicit with `if (obj is File existing) return existing;` and then let the construction path run unindented. The cache lookup and the fallback construction collapse naturally into `(allowCacheQuery ? sync.GetFile(obj.RelativePath) : null) ?? new File { ... }`, which says exactly what the old `if (file == null)` block said. The four assignments that follow stay as they are, in the same order. That includes the overwrite of LastModifiedDate with `DateTime.Now`, which still happens even when the file came from the cache. I keep both explanatory comments next to the lines they describe, because they remain true.

For a null argument, the present code has `obj as File` yield null, enters the branch and throws a NullReferenceException on `obj.IContainer`. With the pattern, `obj is File existing` is false for null, so the code reaches the same `obj.IContainer.Name` access and throws the same way. Callers that pass a File still get the very same instance back.

Take a remote object that is not a File, with `allowCacheQuery` false and RelativePath "/docs/a.txt/". Today the ternary yields null, a new File is built with Container set to the matching synchronized dir, and RelativePath becomes "docs/a.txt" through the setter's trim. LastModifiedDate becomes the current time converted to UTC. After the rewrite, the `??` operand is the new File built with the same initializer, and the same setters run in the same order, so the result is identical.

For the accessors, I considered turning the properties with backing fields into auto-properties. That is not possible, because the setters normalise their input. RelativePath trims slashes, and both date setters call `ToUniversalTime`. So the fields stay, and only the accessor bodies change to expression bodies: `get => _relativePath;` and `set => _relativePath = value.Trim('/');`. SyncId becomes `get => this.Container.Id.Value;` with its setter still resolving the Container by id. I keep `this.` where the file already uses it, so the style stays the file's own. The comments above each setter stay attached to the setter lines.

SerializedHash keeps its Column and Obsolete attributes untouched, because the ORM maps the "Hash" column through it and the stored format must not move. Its getter `Hash != null ? Hash.Serialize() : null` becomes `Hash?.Serialize()`. That returns the serialised bytes when a hash exists and null otherwise, exactly as before. The setter remains a conditional that deserialises through the current account, so reading rows back behaves as it does now.

The read-only members MimeType, IContainer, LocalPath and FullPath become expression-bodied properties. They are still properties with the same names and types, so the IStorableObject implementation is unaffected. So are callers that use `change.File.LocalPath` or `change.File.FullPath` when logging or blacklisting paths, and code that compares `x.File.IContainer.Name`. MimeType keeps its trailing "irrelevant, unused" comment on the same line.

In NeedsUpdate, `info.LastWriteTimeUtc.Subtract(LastModifiedDate).TotalSeconds` becomes `(info.LastWriteTimeUtc - LastModifiedDate).TotalSeconds`. The subtraction operator and `Subtract` produce the same TimeSpan. Neither looks at DateTime.Kind, and both operands are UTC here anyway. With a stored 12:00:00.000 and an on-disk 12:00:00.900, the delta is 0.9 seconds under both forms. `Math.Abs(0.9) > 1.0` is false, so with a matching size and a non-null hash the file still does not need an update, and the comment's example stays accurate.

The one real constraint is the language version. Expression-bodied get and set accessors and `is` type patterns with a designation need C# 7. The project probably builds with a compiler that supports them, given that it targets modern .NET tooling alongside Mono. That still has to be checked against the project's LangVersion before settling on these forms. If only C# 6 were available, the accessor conversions would have to be limited to the read-only properties. Nothing outside this class needs to change, because no public signature moves and every member keeps its name, type and attributes.

A test should pin down that FromIStorableObject returns the identical instance when given a File. It should also check that a non-File object with `allowCacheQuery` false yields a File with no Id, a trimmed RelativePath, the object's Size, Hash and Folder, and a UTC LastModifiedDate. A round trip through SerializedHash with a null Hash should give null and leave Hash null. NeedsUpdate should be exercised at deltas of 0.9 and 1.1 seconds to confirm the threshold is unchanged.

@@ -47,24 +47,21 @@
 		/// <exception cref="ArgumentException">If no synchronized dir corresponds to <paramref name="obj"/> IContainer name</exception>
 		public static File FromIStorableObject(IStorableObject obj, bool allowCacheQuery = true)
 		{
-			File result = obj as File;
-			if (result == null) { // let's create it if we can't find it
-				SynchronizedDir sync = Model.Instance.PathController.GetSynchronizedDirByName(obj.IContainer.Name);
-				// With allowCacheQuery false, a new File is always built, which has no Id yet.
-				File file = allowCacheQuery ? sync.GetFile(obj.RelativePath) : null;
-				if (file == null) {
-					file = new File {
-						Container = sync,
-						RelativePath = obj.RelativePath,
-					};
-				}
-				result = file;
-				// This is set even when the file came from the cache, replacing its stored date.
-				result.LastModifiedDate = DateTime.Now; // will be overwritten when updated
-				result.Size = obj.Size;
-				result.Hash = obj.Hash;
-				result.Folder = obj.Folder;
-			}
+			if (obj is File existing)
+				return existing;
+
+			// let's create it if we can't find it
+			SynchronizedDir sync = Model.Instance.PathController.GetSynchronizedDirByName(obj.IContainer.Name);
+			// With allowCacheQuery false, a new File is always built, which has no Id yet.
+			File result = (allowCacheQuery ? sync.GetFile(obj.RelativePath) : null) ?? new File {
+				Container = sync,
+				RelativePath = obj.RelativePath,
+			};
+			// This is set even when the file came from the cache, replacing its stored date.
+			result.LastModifiedDate = DateTime.Now; // will be overwritten when updated
+			result.Size = obj.Size;
+			result.Hash = obj.Hash;
+			result.Folder = obj.Folder;
 			return result;
 		}
 
@@ -119,34 +116,34 @@
 		[Column]
 		public long SyncId
 		{
-			get { return this.Container.Id.Value; }
+			get => this.Container.Id.Value;
 			// Setting the id from the ORM replaces Container with the matching synchronized dir.
-			set { this.Container = Model.Instance.PathController.GetSynchronizedDirById(value); }
+			set => this.Container = Model.Instance.PathController.GetSynchronizedDirById(value);
 		}
 
 		[Column]
 		public virtual string RelativePath
 		{
-			get { return _relativePath; }
+			get => _relativePath;
 			// Slashes are trimmed at both ends so paths compare and combine consistently. A null
 			// value throws.
-			set { _relativePath = value.Trim('/'); }
+			set => _relativePath = value.Trim('/');
 		}
 
 		[Column]
 		public DateTime LastModifiedDate
 		{
-			get { return this._lastModifiedDate; }
+			get => this._lastModifiedDate;
 			// Values of kind Local or Unspecified are converted as local time. Utc values are
 			// stored unchanged.
-			set { this._lastModifiedDate = value.ToUniversalTime(); }
+			set => this._lastModifiedDate = value.ToUniversalTime();
 		}
 
 		[Column]
 		public DateTime LastUploadDate
 		{
-			get { return this._lastUploadDate; }
-			set { this._lastUploadDate = value.ToUniversalTime(); }
+			get => this._lastUploadDate;
+			set => this._lastUploadDate = value.ToUniversalTime();
 		}
 
 		[Column]
@@ -159,19 +156,16 @@
 		[Obsolete("only for ORM")]
 		public byte[] SerializedHash
 		{
-			get { return Hash != null ? Hash.Serialize() : null; }
+			get => Hash?.Serialize();
 			// Hashes are always read back through the current account, whichever account wrote
 			// them.
-			set { Hash = value == null ? null : Model.Instance.CurrentAccount.DeserializeHash(value); }
+			set => Hash = value == null ? null : Model.Instance.CurrentAccount.DeserializeHash(value);
 		}
 
 		[Column]
 		public bool Folder { get; set; }
 
-		public string MimeType
-		{
-			get { return null; } // irrelevant, unused
-		}
+		public string MimeType => null; // irrelevant, unused
 
 		public IHash Hash { get; set; }
 
@@ -184,20 +178,11 @@
 		#region Methods
 
 		// IStorableObject implementation
-		public IContainer IContainer
-		{
-			get { return Container; }
-		}
-
-		public string LocalPath
-		{
-			get { return RootPathController.Combine(Container.LocalPath, RelativePath); }
-		}
-
-		public string FullPath
-		{
-			get { return this.GetFullPath(); }
-		}
+		public IContainer IContainer => Container;
+
+		public string LocalPath => RootPathController.Combine(Container.LocalPath, RelativePath);
+
+		public string FullPath => this.GetFullPath();
 
 		/// <summary>
 		/// Copy the columns and the container of another file; its id only when withId.
@@ -217,7 +202,7 @@
 
 		public bool NeedsUpdate(FileInfo info)
 		{
-			double delta = info.LastWriteTimeUtc.Subtract(LastModifiedDate).TotalSeconds;
+			double delta = (info.LastWriteTimeUtc - LastModifiedDate).TotalSeconds;
 			// Folders never need an update. A time gap of up to one second is ignored. Example:
 			// stored 12:00:00.000 and on disk 12:00:00.900 gives 0.9, which is no change.
 			return !this.Folder && (Hash == null || this.Size != info.Length || Math.Abs(delta) > 1.0); // Mono has milliseconds accuracy
